The collection overloads of Wrap and Unwrap in PolyCurve each spell out the same element-by-element conversion into an array. It stands there five times, and the Unwrap overloads for an array and for a general sequence have identical bodies. Anyone adjusting how collections are converted has to find every copy and keep them in step. Please make that conversion exist once, for flat and for nested collections, with each overload saying only what happens to a single element. Signatures, result order, null entries and exceptions must stay exactly as they are for callers.

The collection overloads here all do one job: walk the input, convert each element, and return the results in an array. Two of them wrap hosts, flat and nested, and three unwrap PolyCurves, from a nested array, a flat array and an IEnumerable. Each does it with its own Select followed by ToArray, so the same pipeline stands five times within a short stretch of code.

None of these copies is wrong today. The weakness is that the rule for a collection, meaning same length, same order and fully evaluated before returning, is stated nowhere and merely implied five times over. The clearest symptom is the pair of Unwrap overloads taking PolyCurve[] and IEnumerable<PolyCurve>: their bodies are the same to the character, and nothing says whether that is deliberate. A maintainer who alters one has no hint that the other should follow.

The nested overloads hide a second small awkwardness. They contain the same lambda text as the flat ones, but there x is a whole row, so Wrap(x, persist) resolves to the array overload rather than the single-value one. It works, yet a reader has to run overload resolution in their head to see which method is being called. I would rather have x mean one element in every overload.

So I want two private generic helpers. ConvertItems takes a sequence and a conversion and returns an array; ConvertRows takes an array of arrays and applies ConvertItems to each row, with the results gathered by ConvertItems again. The Select and ToArray pair then appears only in ConvertItems. Flat Wrap, nested Wrap, nested Unwrap and sequence Unwrap each pass a lambda for a single element, and the nesting is expressed by which helper they call.

For the flat array Unwrap I prefer forwarding to the sequence overload over calling the helper a second time. An array is already an IEnumerable<PolyCurve>, so the forward states outright that the two are the same operation. The cast to IEnumerable<PolyCurve> is essential: without it the call would bind to the array overload again and recurse forever. I considered dropping the array overload altogether, since the sequence one accepts arrays, but PolyCurve.Unwrap is used from elsewhere, for instance to feed SolidByRuledLoft, and removing an overload gains too little to justify checking every call.

Array.ConvertAll is the obvious library alternative, and I decide against it. It accepts only arrays, so the IEnumerable overload would still need its own path. It also reports a null input under a different parameter name from the one Select uses, which would be a small but needless difference in the exception. Keeping Select inside the helper leaves that behaviour as it is. Passing Wrap directly in place of a lambda does not work either, because it needs persist as a second argument.

Take a nested Wrap whose input has two rows, the first holding hosts a and b and the second empty. Under the present lines the outer Select hands each row to the flat overload, and the result is an array of two rows: the wrappers for a and b, then an empty array. Under the new lines ConvertRows hands each row to ConvertItems, which wraps a, then b, then finds nothing in the second row. The result has the same shape, the same order of calls and the same persist value for every element.

Failures also need to line up. If the second row is null, today the flat overload calls Select on null and an ArgumentNullException for source comes out, after the first row has been converted. With the helpers, ConvertItems calls Select on that same null row at the same moment, so the exception and its timing match. A null outer array fails in the same way in both versions. For Unwrap, the single-value overload is documented as throwing on a null PolyCurve, and since each element still goes through it, an array holding one valid and one null entry still throws at the second entry.

Null entries in the results deserve a mention too. The comment in the flat Wrap says an element that does not come back as a PolyCurve becomes a null entry. ConvertItems does no filtering and no checking, so that stays true, and the comment can remain. I add a short remark to the nested overload so that it is clear the same rule holds there for each element.

On the typing side, the compiler can infer both type arguments from the collection and the lambda, so no call needs them written out. The helpers are private and static, which keeps them out of reach of other classes, and their names are distinct from Wrap and Unwrap so they cannot disturb overload resolution for existing callers. The file already uses Func-shaped lambdas and LINQ, and the namespaces for Func, IEnumerable and Select are probably all imported already, so I expect no new import.

A test should pin the contract rather than the helpers. I would check that nested Wrap and Unwrap keep row lengths for uneven and empty rows, that Unwrap gives equal results for an array and for the same items passed as an IEnumerable, and that a null row raises ArgumentNullException. The array case is the most valuable of these, because a lost cast there would show up only when the method runs, as unbounded recursion.

@@ -69,27 +69,31 @@
         {
             // Each element goes through the single-value Wrap, so an element that does not come
             // back as a PolyCurve becomes a null entry.
-            return hosts.Select(x => Wrap(x, persist)).ToArray();
+            return ConvertItems(hosts, x => Wrap(x, persist));
         }
 
         internal static PolyCurve[][] Wrap(IPolyCurveEntity[][] hosts, bool persist = true)
         {
-            return hosts.Select(x => Wrap(x, persist)).ToArray();
+            // x is a single host here, not a row, so the rule for null entries is the same as
+            // in the flat overload.
+            return ConvertRows(hosts, x => Wrap(x, persist));
         }
 
         internal static IPolyCurveEntity[][] Unwrap(PolyCurve[][] o)
         {
-            return o.Select(x => Unwrap(x)).ToArray();
+            return ConvertRows(o, x => Unwrap(x));
         }
 
         internal static IPolyCurveEntity[] Unwrap(PolyCurve[] o)
         {
-            return o.Select(x => Unwrap(x)).ToArray();
+            // An array is unwrapped like any other sequence. The cast selects the sequence
+            // overload; without it this method would call itself.
+            return Unwrap((IEnumerable<PolyCurve>)o);
         }
 
         internal static IPolyCurveEntity[] Unwrap(IEnumerable<PolyCurve> o)
         {
-            return o.Select(x => Unwrap(x)).ToArray();
+            return ConvertItems(o, x => Unwrap(x));
         }
 
         internal static IPolyCurveEntity Unwrap(PolyCurve o)
@@ -100,6 +104,42 @@
 
         #endregion
 
+        #region Collection Conversion
+
+        /// <summary>
+        /// Converts every item of a sequence. The result has the same length and
+        /// the same order as the input.
+        /// </summary>
+        /// <typeparam name="TSource">Type of the items to convert</typeparam>
+        /// <typeparam name="TResult">Type of the converted items</typeparam>
+        /// <param name="items">Items to convert</param>
+        /// <param name="convert">Conversion applied to each single item</param>
+        /// <returns>Array of converted items</returns>
+        private static TResult[] ConvertItems<TSource, TResult>(
+            IEnumerable<TSource> items, Func<TSource, TResult> convert)
+        {
+            // ToArray runs every conversion now, so one that throws does so before the caller
+            // gets a result.
+            return items.Select(convert).ToArray();
+        }
+
+        /// <summary>
+        /// Converts every item of a nested array. Rows keep their order and their
+        /// lengths, which may differ from one row to the next.
+        /// </summary>
+        /// <typeparam name="TSource">Type of the items to convert</typeparam>
+        /// <typeparam name="TResult">Type of the converted items</typeparam>
+        /// <param name="rows">Rows of items to convert</param>
+        /// <param name="convert">Conversion applied to each single item</param>
+        /// <returns>Nested array of converted items</returns>
+        private static TResult[][] ConvertRows<TSource, TResult>(
+            TSource[][] rows, Func<TSource, TResult> convert)
+        {
+            return ConvertItems(rows, row => ConvertItems(row, convert));
+        }
+
+        #endregion
+
         #endregion
     }
 }
